An explosion should treat a target the same way wherever the target sits around it. Today an object's damage and push come from whichever ray happens to touch it first in counting order, starting at angle zero. A wide target on one side takes a square hit, while an identical one opposite takes a weaker, slanted hit on its edge and gets extra spin. Each object should be affected by the closest ray that gets through to it, in both the damage and the impulse pass. Blocking, damage carry-over and the once-per-object rule should remain.

Both passes have the same shape. An outer loop walks the rays by index, casts one, sorts that ray's hits and resolves the ray completely before the next one is cast. The angle is the index divided by the ray count, times 360 degrees, so index zero always points along positive x and the rest follow counter-clockwise. Whatever that order favours, the blast favours.

The order matters because of list_collidersAlreadyHitByRay. Once an object is in that list, any further ray that meets it just breaks off. An object several rays wide is therefore settled by the lowest-numbered ray that touches it, and nothing compares that ray with its neighbours. Damage scales with the stored fraction, which is one minus the hit's fraction along the ray, so a slanted ray to an edge is worth less than a straight one to the middle.

Some numbers make it concrete. Take a blast of damage 100 and radius 10 at the origin, with 64 rays, and a fixture with health 200 whose flat near face is at x = -4, from y = -3 to y = 3. Rays 26 to 38 reach it. Ray 26 goes first, at 146.25 degrees, and meets the face after about 4.81 units. The stored fraction is about 0.52, so the fixture loses about 52 health and is then closed to ray 32, which would have met it squarely.

Mirror the fixture to x = 4 and ray 0 hits it first, dead centre, at distance 4. The stored fraction is 0.6 and it loses 60. With health 55 the left copy survives and the right copy is destroyed, purely because of where the count starts. The impulse has the same skew: with power 100 and radius 10 the left copy is pushed with about 52 along 146.25 degrees at roughly (-4, 2.67), off centre, while the right copy gets 60 straight along x.

What I want is for the rays to advance together. I cast all of them first, put every hit of the pass into one list ordered from nearest to farthest, and walk that list once. Each ray keeps its own blocked state, and in the damage pass its own remaining energy. The first live hit on an object is then its closest one among the rays that get through. In the example, ray 32 now settles the left copy: 60 damage, or a push of 60 along 180 degrees at (-4, 0), matching the right side.

I considered ordering whole rays by their first hit and resolving each ray in full. That is a smaller step, but it only does justice to the front object. A ray that grazes something close by would run early and then claim a distant object behind it at a poor angle. Collecting the best hit per object in advance does not work either, because whether a ray arrives at all depends on what it met before. Ordering single hits covers both cases.

Comparing stored fractions across rays is sound because all rays in a pass have the same length. I write the comparison out in a small private type that holds the ray index and the cast order, rather than leaning on how RaycastExplosionSortingObject compares itself. Equal distances fall back to cast order, which makes the result deterministic. A blast that starts inside a collider gives every ray a fraction of zero there, so such a tie still goes to ray zero, as it does now.

Control flow needs care. With one list for all rays, a break no longer means that this ray ends; it would end the whole pass. Every such break in both passes has to mark just its own ray as stopped. That covers the already-hit check, bot fixtures, fixtures that are not valid targets, surviving fixtures, shields, mines, terrain, spawn areas and spawn points. A single leftover break would silently discard every farther hit of the explosion, so I go through them one by one.

Energy also has to live per ray. Where a fixture is destroyed, the code subtracts its former health from rayEnergy and lets the ray continue, and hits from other rays may now come in between. I load rayEnergy from the ray's own slot at each hit and store the remainder back there. For health 30 against energy 100 at fraction 0.5, the ray still carries 70 to its next hit. Setting the energy to zero before stopping becomes pointless, since a stopped ray is never read again.

Casting up front has one side effect. Today a later ray is cast after earlier damage has been applied, so a collider that was disabled or removed in the meantime does not show up. With all casts done first, the list may hold a collider that is gone by the time its turn comes. I can't rule out that damage does this to mines or fixtures, so the damage pass treats a missing or inactive collider as no longer there and lets the ray through. The impulse pass only adds forces, so it does not need the check.

There is a trade-off to accept. An object behind a destroyed fixture may be reached first by a ray that has already spent energy, even if a slightly longer, unspent ray would arrive later. Closest arrival decides, not largest remaining energy. That fits an expanding blast and is no worse than index order, which picks between those rays without any regard to either.

Nothing changes for callers in terms of signatures. The shield generator and the weapon go through initExplosion, and the self-destruct code fetches the component; all of that compiles as before. applyExplosionImpulseToCollider is public, so it keeps its RaycastExplosionSortingObject parameter and each hit carries one to hand over. The visible difference is balance: wide targets away from the positive x side will generally take somewhat more damage and a straighter push.

Tests should pin the symmetry first: the same fixture placed at 0, 90, 180 and 270 degrees should lose the same health and receive the same impulse magnitude, pointing directly away from the blast, within float tolerance. The health 55 case is a good one to include, since the outcome flips on the left side today. The missile branch deserves a check too: a missile gets a quarter of the power and does not stop its ray, so a fixture behind it must still be pushed.

I would also cover blocking between rays. A terrain piece in front of one fixture must protect only what lies behind it, while a farther fixture on a clear bearing still takes damage; that catches any break that still ends the whole pass. A last case places two fixtures in line, the front one weak, and checks that the rear one takes its share from the reduced energy of the ray that went through, not from a fresh 100.

@@ -5,8 +5,9 @@
  * that keeps FixedUpdate from destroying the object until the coroutine has run initExplosion.
  * Unless the explosion is visual-only, the damage pass runs immediately and sets
  * isApplyImpulseBlast. A visual is spawned in both cases. The next FixedUpdate runs the impulse
- * pass and destroys the object. Both passes share the hit lists and keep each object to one effect
- * per pass.
+ * pass and destroys the object. Both passes share the hit lists, work through the hits of all rays
+ * from the nearest to the farthest, and keep each object to one effect per pass, so an object is
+ * affected by the closest ray that gets through to it.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,10 @@
     /* List for colliders already hit. Keeping track so that multiple
      * colliders cannot be hit on a collider. */
     private List<GameObject> list_collidersAlreadyHitByRay = new List<GameObject>();
-    private List<RaycastExplosionSortingObject> list_collidersHitByRay = new List<RaycastExplosionSortingObject>();
+    // Every hit of every ray in the current pass, ordered from the nearest to the farthest.
+    private List<RayHit> list_collidersHitByRay = new List<RayHit>();
+    // One entry per ray of the current pass, set once something has blocked that ray.
+    private bool[] isRayStopped;
     /// <summary>
     /// 64 rays are spaced 360/64 = 5.625 degrees apart.
     /// </summary>
@@ -104,39 +108,31 @@
 
     public void raycastNearbyObjectsAndApplyDamage(int numberOfRays, float explosionDamage, float damageRadius, ulong ownerPlayerID, short explosion_teamNumber) {
         // Clearing here, not once per ray, means an object damaged by one ray is treated as a
-        // blocker by every later ray in this pass.
+        // blocker by every ray that reaches it afterwards in this pass.
         list_collidersAlreadyHitByRay.Clear();
-
+        castRaysAndSortHits(numberOfRays, damageRadius);
+
+        // Each ray starts with the full damage value, and the once-per-object rule is what
+        // limits the total.
+        float[] rayEnergies = new float[numberOfRays];
         for (int i=0; i< numberOfRays; i++) {
-            list_collidersHitByRay.Clear();
-            // Each ray starts with the full damage value, and the once-per-object rule is what
-            // limits the total.
-            rayEnergy = explosionDamage;
-
-            // Determine ray direction
-            float angle = (((float)i) / ((float)numberOfRays)) * 360f * Mathf.Deg2Rad;
-            rayDirection = new Vector2(damageRadius * Mathf.Cos(angle), damageRadius * Mathf.Sin(angle));
-            // The distance argument limits each ray to damageRadius. RaycastAll returns every
-            // matching collider along the ray.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, rayDirection, damageRadius, FinalSettings.layer_raycastExplosion_finalLayerMaskToHit);
-
-            // Add all objects hit to list
-            foreach (RaycastHit2D hit in hits) {
-                // A hit 3 units out on a 4-unit ray has fraction 0.75 and is stored as 0.25, so
-                // nearer hits receive a larger share of the ray's energy.
-                list_collidersHitByRay.Add(new RaycastExplosionSortingObject(hit.collider, 1 - hit.fraction, hit.point));
-            }
-            // Sort the list from smallest ray fraction to largest
-            list_collidersHitByRay.Sort();
-
-            // Apply damage to each shipFixture until all of the rayEnergy is used
-
-            for (int j=0; j<list_collidersHitByRay.Count; j++) {
+            rayEnergies[i] = explosionDamage;
+        }
+
+        // Apply damage to each shipFixture until all of the energy of the ray is used
+        for (int j=0; j<list_collidersHitByRay.Count; j++) {
+            int rayIndex = list_collidersHitByRay[j].rayIndex;
+            Collider2D hitCollider = list_collidersHitByRay[j].collider;
+            // Damage dealt earlier in this pass may have removed or disabled a collider after the
+            // rays were cast. Such a hit lets the ray pass through.
+            if (!isRayStopped[rayIndex] && hitCollider != null && hitCollider.isActiveAndEnabled) {
+                rayEnergy = rayEnergies[rayIndex];
                 // If the object already had damage hit on it
                 if (list_collidersAlreadyHitByRay.Contains(list_collidersHitByRay[j].collider.gameObject)) {
                     // An already-damaged object ends the whole ray rather than being skipped, so
                     // it shields everything behind it from this ray.
-                    break;
+                    isRayStopped[rayIndex] = true;
+                    continue;
                 }
                 if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_ShipFixture) ||
                     list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_ShipFixture_Engine) ||
@@ -155,16 +151,16 @@
                         // A fixture on a bot player's ship takes energy × fraction and absorbs the
                         // rest of the ray, with no team check and no carry-over.
                         temp_ShipFixture.deal_damage_to_ship_fixture_negative_number(-rayEnergy * list_collidersHitByRay[j].fraction, ownerPlayerID);
-                        rayEnergy = 0;
-                        break;
+                        isRayStopped[rayIndex] = true;
+                        continue;
                     }
                     // PVP check for whether the ship fixture is an appropriate damage target (used in hard battle modes)
                     if (!StaticMethods.Is_damage_target(explosion_teamNumber, temp_ShipFixture.shipBody.ship.shipTeamNumber)) {
                         // A fixture that is not a valid target blocks the ray without taking
                         // damage, and it also blocks every later ray in this pass.
                         list_collidersAlreadyHitByRay.Add(list_collidersHitByRay[j].collider.gameObject);
-                        rayEnergy = 0;
-                        break;
+                        isRayStopped[rayIndex] = true;
+                        continue;
                     }
 
 
@@ -175,8 +171,7 @@
                         // and stops the ray.
                         list_collidersAlreadyHitByRay.Add(list_collidersHitByRay[j].collider.gameObject);
                         temp_ShipFixture.deal_damage_to_ship_fixture_negative_number(-rayEnergy * list_collidersHitByRay[j].fraction, ownerPlayerID);
-                        rayEnergy = 0;
-                        break;
+                        isRayStopped[rayIndex] = true;
                     } else { // Fixture is destroyed but there is remaining ray Energy
                         // The health is read before the damage is applied because the remaining
                         // energy is based on it.
@@ -185,7 +180,7 @@
                         // For example, health 30 against energy 100 at fraction 0.5 takes 50
                         // damage, yet 100 − 30 = 70 energy carries on to the next hit. The fixture
                         // is not marked as hit, so later rays can reach it again.
-                        rayEnergy = rayEnergy - temp_ServerShipFixtureHealth;
+                        rayEnergies[rayIndex] = rayEnergy - temp_ServerShipFixtureHealth;
                     }
                     
                 }
@@ -211,21 +206,20 @@
                     // the shield gives 1.
                     float distanceScale_multiplier = (damageRadius - distanceScale_distanceFromShield) / damageRadius;
                     temp_ShieldGeneratorShield.damageShield(-rayEnergy * distanceScale_multiplier, ownerPlayerID, transform.position);
-                    rayEnergy = 0;
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_DynamicTerrain)) {
                     // Terrain, spawn areas and spawn points stop the ray without being affected.
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_StaticTerrain)) {
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_SpawnArea)) {
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_SpawnPoint)) {
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_Projectile_MineDeployerMine)) {
                     temp_Projectile_MineDeployer = list_collidersHitByRay[j].collider.transform.GetComponent<Projectile_MineDeployer>();
@@ -237,7 +231,10 @@
                     } 
 
                     // A mine whose health is already negative blocks the ray.
-                    if (temp_Projectile_MineDeployer.GetProjectileHealth() < 0) break;
+                    if (temp_Projectile_MineDeployer.GetProjectileHealth() < 0) {
+                        isRayStopped[rayIndex] = true;
+                        continue;
+                    }
 
                     if (temp_Projectile_MineDeployer.GetProjectileHealth() + (-rayEnergy * damage_multiplier * list_collidersHitByRay[j].fraction) > 0)
                     {
@@ -246,7 +243,6 @@
                         list_collidersAlreadyHitByRay.Add(list_collidersHitByRay[j].collider.gameObject);
                         temp_Projectile_MineDeployer.damageProjectile(-rayEnergy * damage_multiplier * list_collidersHitByRay[j].fraction, ownerPlayerID);
                         rayEnergy = 0;
-                        break;
                     }
                     else
                     { // Fixture is destroyed but there is remaining ray Energy
@@ -259,7 +255,7 @@
 
                     // Both mine branches end the ray at this point, so a mine always stops the ray
                     // whether or not it was destroyed.
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
             }
             
@@ -272,29 +268,19 @@
     public void raycastNearbyObjectsAndApplyImpulse(float explosionImpulsePower, float explosionImpulseRadius) {
         // The impulse pass keeps its own once-per-object record, separate from the damage pass.
         list_collidersAlreadyHitByRay.Clear();
-
-        for (int i=0; i< numberOfRays; i++) {
-            list_collidersHitByRay.Clear();
-
-            // Determine ray direction
-            float angle = (((float)i) / ((float)numberOfRays)) * 360f * Mathf.Deg2Rad;
-            rayDirection = new Vector2(explosionImpulseRadius * Mathf.Cos(angle), explosionImpulseRadius * Mathf.Sin(angle));
-            // The impulse rays use the same angles as the damage rays, but their length is set by
-            // the impulse radius.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, rayDirection, explosionImpulseRadius, FinalSettings.layer_raycastExplosion_finalLayerMaskToHit);
-
-            // Add all objects hit to list
-            foreach (RaycastHit2D hit in hits) {
-                list_collidersHitByRay.Add(new RaycastExplosionSortingObject(hit.collider, 1 - hit.fraction, hit.point));
-            }
-            // Sort the list from smallest ray fraction to largest
-            list_collidersHitByRay.Sort();
-
-            for (int j=0; j<list_collidersHitByRay.Count; j++) {
+        // The impulse rays use the same angles as the damage rays, but their length is set by
+        // the impulse radius.
+        castRaysAndSortHits(numberOfRays, explosionImpulseRadius);
+
+        for (int j=0; j<list_collidersHitByRay.Count; j++) {
+            int rayIndex = list_collidersHitByRay[j].rayIndex;
+            if (!isRayStopped[rayIndex]) {
+                float angle = getRayAngle(rayIndex, numberOfRays);
                 // If the object already had an impulse applied to it
                 if (list_collidersAlreadyHitByRay.Contains(list_collidersHitByRay[j].collider.gameObject)) {
                     // As in the damage pass, an object that has already been pushed ends the ray.
-                    break;
+                    isRayStopped[rayIndex] = true;
+                    continue;
                 }
 
                 if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_ShipFixture) ||
@@ -313,34 +299,88 @@
                     }
                     // A ship fixture receives the full power for this ray and then blocks the rest
                     // of the ray.
-                    applyExplosionImpulseToCollider(list_collidersHitByRay[j], explosionImpulsePower, angle);
+                    applyExplosionImpulseToCollider(list_collidersHitByRay[j].sortingObject, explosionImpulsePower, angle);
                     list_collidersAlreadyHitByRay.Add(list_collidersHitByRay[j].collider.gameObject);
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_Projectile_Missile)) {
                     // Missiles and mines get a quarter of the power and do not stop the ray, so
                     // objects behind them on the same ray can still be pushed.
-                    applyExplosionImpulseToCollider(list_collidersHitByRay[j], explosionImpulsePower / 4, angle);
+                    applyExplosionImpulseToCollider(list_collidersHitByRay[j].sortingObject, explosionImpulsePower / 4, angle);
                     list_collidersAlreadyHitByRay.Add(list_collidersHitByRay[j].collider.gameObject);
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_Projectile_MineDeployerMine)) {
-                    applyExplosionImpulseToCollider(list_collidersHitByRay[j], explosionImpulsePower / 4, angle);
+                    applyExplosionImpulseToCollider(list_collidersHitByRay[j].sortingObject, explosionImpulsePower / 4, angle);
                     list_collidersAlreadyHitByRay.Add(list_collidersHitByRay[j].collider.gameObject);
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_DynamicTerrain)) {
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_StaticTerrain)) {
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_SpawnArea)) {
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
                 else if (list_collidersHitByRay[j].collider.gameObject.CompareTag(StaticVariables.tag_SpawnPoint)) {
-                    break;
+                    isRayStopped[rayIndex] = true;
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Casts every ray of a pass before any of them takes effect, and lists the hits of all rays
+    /// from the nearest to the farthest. Every ray starts out unblocked.
+    /// </summary>
+    private void castRaysAndSortHits(int rayCount, float rayLength) {
+        list_collidersHitByRay.Clear();
+        isRayStopped = new bool[rayCount];
+
+        for (int i=0; i< rayCount; i++) {
+            // Determine ray direction
+            float angle = getRayAngle(i, rayCount);
+            rayDirection = new Vector2(rayLength * Mathf.Cos(angle), rayLength * Mathf.Sin(angle));
+            // The distance argument limits each ray to rayLength. RaycastAll returns every
+            // matching collider along the ray.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, rayDirection, rayLength, FinalSettings.layer_raycastExplosion_finalLayerMaskToHit);
+
+            foreach (RaycastHit2D hit in hits) {
+                list_collidersHitByRay.Add(new RayHit(i, list_collidersHitByRay.Count, hit));
+            }
+        }
+        list_collidersHitByRay.Sort();
+    }
+
+    private float getRayAngle(int rayIndex, int rayCount) {
+        return (((float)rayIndex) / ((float)rayCount)) * 360f * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// One collider hit by one ray. Sorts nearest first, and by cast order at equal distance.
+    /// </summary>
+    private class RayHit : IComparable<RayHit> {
+        public readonly int rayIndex;
+        public readonly Collider2D collider;
+        public readonly float fraction;
+        public readonly RaycastExplosionSortingObject sortingObject;
+        private readonly int castOrder;
+
+        public RayHit(int rayIndex, int castOrder, RaycastHit2D hit) {
+            this.rayIndex = rayIndex;
+            this.castOrder = castOrder;
+            collider = hit.collider;
+            // A hit 3 units out on a 4-unit ray has fraction 0.75 and is stored as 0.25, so
+            // nearer hits receive a larger share of the ray's energy.
+            fraction = 1 - hit.fraction;
+            sortingObject = new RaycastExplosionSortingObject(collider, fraction, hit.point);
+        }
+
+        public int CompareTo(RayHit other) {
+            // The stored fraction is largest for the nearest hit.
+            int result = other.fraction.CompareTo(fraction);
+            return result != 0 ? result : castOrder.CompareTo(other.castOrder);
         }
     }
 
